The MBI5038 settings object keeps separate settings for red, green, blue and the second red, but it offers no way to give all four channels the same settings. Code that wants a uniform chip has to assign each setting channel by channel, and it is easy to forget the second red. Please let callers take one set of channel settings, either one of the object's own channels or a separate one, and put it on every channel in a single call that reports whether all of them were written. The channels must stay independent objects afterwards, and existing copying must behave as it does now.

The class holds four ChipMBI5038ExtendProperty objects, and the only bulk operation in the lines I am working on is CopyTo. It pairs each channel with the same channel of another ChipMBI5038RGBExtendProperty: red to red, green to green, blue to blue, VRed to VRed. Nothing there goes across channels inside one object. I know that ChipMBI5038RegistorConfig assigns SwitchSpeed and PowerMode over several channels in chained statements, so the need for uniform settings already exists in the program and is met by hand, one setting at a time.

The weakness of that approach is that every caller has to know two lists: which channels exist and which settings each one has. VRedProperty is the likeliest to be missed, because the type name only says RGB. A forgotten channel causes no error. It simply keeps its old values, and the mask data that the register configuration derives for that channel probably differs from the rest. The class that owns the four channels is the right place to know the full set.

I am adding a public method, ApplyToAllChannels, which takes a ChipMBI5038ExtendProperty and copies it onto each of the four channels. It takes the settings object itself and not a channel identifier. A caller can then pass settings.RedProperty, or an object prepared elsewhere that belongs to no channel, and I need no new enum for selecting the source. The per-setting work stays in ChipMBI5038ExtendProperty.CopyTo, which CopyTo here already relies on, so this class does not need to list SwitchSpeed, PowerMode or any other setting.

The tempting shortcut is to assign the same reference to all four fields. That would be wrong here, because callers write to individual channels, for example to BlueProperty.SwitchSpeed. With a shared reference, a later write to blue would silently change red, green and the second red as well. Copying into the existing channel objects keeps them separate, and it also keeps valid any reference to a channel that a caller already holds.

Both operations now need the same list of channels, so I am putting it in one private method, GetChannels, which returns red, green, blue and VRed in that order. CopyTo then walks two such arrays by index in place of its four separate if blocks. I make it a method and not a public property because settings classes like this one are often serialized through their public members, and I do not want to risk adding anything to saved data. The array is built on each call, so it always reflects the instances currently in the public fields, even if a caller has replaced one.

The CopyTo rewrite must not change any result. The present lines try all four channels even after a failure and return false if any one failed, and the loop does the same in the same order. The existing comment says that a null source channel throws and that a null target channel returns false, and both remain true: building the array does not dereference anything, and the call on a null source element throws at the same point in the sequence, after the earlier channels have been copied. The comment can therefore stay as it is.

Take a target whose GreenProperty is null while everything else is set. Today the red copy succeeds, the green copy returns false and sets result to false, blue and VRed are still copied, and CopyTo returns false. With the loop, index 0 succeeds, index 1 returns false, indexes 2 and 3 are copied, and the return value is again false. ScanBoardProperty calls CopyTo on the register configuration's settings, and it gets the same answer as before.

For the new operation, take an object whose red channel has been tuned while the other three still hold their initial values. Today a caller has to write three channel copies, red to green, red to blue and red to VRed, and combine three return values. Afterwards, ApplyToAllChannels(settings.RedProperty) skips red, copies red's settings onto green, blue and VRed, and returns true. If BlueProperty is null in that object, green and VRed are still written and the method returns false, which matches how CopyTo treats a partial failure.

Two edge cases need a decision. When the source is one of the object's own channels, I skip it by reference comparison, since copying an object onto itself is pointless and I would rather not depend on how the channel type handles it. When the source is null, the method returns false before touching any channel, in line with the documented convention of CopyTo that a null argument gives false and not an exception.

A test should apply a tuned red channel and check that the other three carry its values, then change blue and check that red has not moved, which pins down the independence of the channels. It should also apply a separate settings object and check all four channels, including VRed, and cover the null source and a null channel in the middle. For CopyTo, the null GreenProperty case above is the one worth fixing in a test, because it shows that the loop still reaches the later channels. The file header also gets a sentence on the new operation.

@@ -2,7 +2,8 @@
  * Holds MBI5038 settings for four colour channels (red, green, blue and a second red), each its
  * own ChipMBI5038ExtendProperty created with the object. CopyTo copies channel by channel into
  * another instance of this type. Clone fills a fresh instance through CopyTo, so the clone's
- * channel objects are separate from the source's.
+ * channel objects are separate from the source's. ApplyToAllChannels copies one set of channel
+ * settings onto all four channels, which remain separate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         public ChipMBI5038ExtendProperty VRedProperty = new ChipMBI5038ExtendProperty();
 
         /// <summary>
+        /// 按红、绿、蓝、第二红的顺序返回四个通道的当前实例
+        /// </summary>
+        private ChipMBI5038ExtendProperty[] GetChannels()
+        {
+            return new ChipMBI5038ExtendProperty[]
+            {
+                this.RedProperty, this.GreenProperty, this.BlueProperty, this.VRedProperty
+            };
+        }
+
+        /// <summary>
         /// 拷贝数据
         /// </summary>
         /// <param name="obj">拷贝到目的obj, 如果objc为null 本方法返回false,如果objc不为null,本方法返回true 会覆盖Obj的实例属性</param>
@@ -50,25 +62,18 @@
                 return false;
             }
             ChipMBI5038RGBExtendProperty currentData = (ChipMBI5038RGBExtendProperty)obj;
+            ChipMBI5038ExtendProperty[] sourceChannels = this.GetChannels();
+            ChipMBI5038ExtendProperty[] targetChannels = currentData.GetChannels();
             // The copy works through all four channels regardless of failures, and result records
             // whether any failed. A null source channel throws, while a null target channel
             // returns false from ChipMBI5038ExtendProperty.CopyTo.
             bool result = true;
-            if (!this.RedProperty.CopyTo(currentData.RedProperty))
+            for (int i = 0; i < sourceChannels.Length; i++)
             {
-                result = false;
-            }
-            if (!this.GreenProperty.CopyTo(currentData.GreenProperty))
-            {
-                result = false;
-            }
-            if (!this.BlueProperty.CopyTo(currentData.BlueProperty))
-            {
-                result = false;
-            }
-            if (!this.VRedProperty.CopyTo(currentData.VRedProperty))
-            {
-                result = false;
+                if (!sourceChannels[i].CopyTo(targetChannels[i]))
+                {
+                    result = false;
+                }
             }
             return result;
         }
@@ -89,5 +94,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将一组通道设置应用到全部四个通道,各通道仍为独立实例
+        /// </summary>
+        /// <param name="source">要应用的通道设置,可以是本对象的某个通道,也可以是独立的实例</param>
+        /// <returns>如果source为空或任一通道拷贝失败返回false 全部成功返回true</returns>
+        public bool ApplyToAllChannels(ChipMBI5038ExtendProperty source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            bool result = true;
+            foreach (ChipMBI5038ExtendProperty channel in this.GetChannels())
+            {
+                // The source may be one of this object's own channels, which needs no copy. A
+                // failed channel does not stop the remaining ones.
+                if (!object.ReferenceEquals(channel, source) && !source.CopyTo(channel))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
     }
 }
